The setup node stores its stagings in one list and the characters and colors for each staging in another, but nothing in the node keeps the two in step. After a staging is inserted, moved or removed, the same index can mean different stagings in the two lists, and a removed staging is still set up along with its characters. The character data should always follow the staging list, in the same order, with an empty cast for a new staging. Characters chosen for a removed staging should return if that staging is added back. A list with an unfilled slot can wait until it is filled.

The node holds two serialized lists that describe the same thing. `stagings` is the list a designer edits, and `charactersInStagings` holds one entry per staging with its characters and node colors. The second list is marked `[HideInInspector]`, so it does not appear in the default inspector. `OnEnable` makes sure `stagings` is not null and rebuilds `characters`, but it never compares the two lists.

This matters because an index is shared between them. The comment on `GetStagingNames` says that `SelectedStagingName` indexes the names with the same `selectedSetup` that the manager uses for `charactersInStagings`. The names come from `stagings`, so the arrangement is only correct while both lists have the same stagings in the same order. A custom editor elsewhere probably fills the hidden list, and that still has to be checked, but the node itself should guarantee a rule that its own accessors depend on.

Take `stagings` as A, B and entries as A with character x and B with character y. If C is inserted at the front of `stagings` only, the names become C, A, B while the entries remain A, B. Index 0 then gives the name C but the entry for A, index 1 gives A but the entry for B, and index 2 has a name but no entry at all. Looking up C by name through `Find` also returns null. With the new lines, the entries become C with an empty character list, then A with x, then B with y, so every index agrees.

Removal fails in a different way. Starting again from A and B, taking A out of `stagings` leaves a single name, B, at index 0, while entry 0 is still A. The manager takes its list from `GetAllCharactersInStaging` and loops over it, so the removed staging is still processed. After the change the entries contain only B, `GetAllCharacters` yields only y, and the entry for A with x moves to `detachedCharactersInStagings`.

I make `stagings` the authority because it is the list designers edit and the one the names come from. Merging both lists into one would remove the duplication entirely, but it would change what existing graphs have serialized and would need a migration. Looking entries up by name instead of by index is also tempting, but names can repeat and the speech nodes already store an index. Realigning the entries keeps the stored fields and the public signatures as they are.

The work belongs in `AlignEntriesWithStagings`, called from two places. `OnEnable` calls it before `ListCharacters`, so graphs saved with mismatched lists are corrected on load and the character list is built from the corrected entries. `OnValidate` calls it whenever Unity validates the object in the editor, which covers inspector changes. Since `OnValidate` can run before `OnEnable`, the method returns early if either main list is still null, and `OnValidate` does not touch `characters`.

Existing entries have to be reused as objects rather than rebuilt from their values. `InterrogationSpeechNode` has a `selectedStaging` field of the entry type, so a speech node may be holding one of these instances. `TakeEntry` therefore moves the matching entry itself from one list to another. If the stagings already match in order, `SequenceEqual` is true and the method leaves everything alone, so a consistent graph gets the same list and the same entries as today.

When the lists do differ, I assign a new list to `charactersInStagings` instead of clearing the old one in place. A caller that has already taken the list, as the manager does, keeps a stable collection and cannot have a running loop invalidated. The cost is that such a caller has to ask again to see the realigned entries, which seems acceptable because the realignment happens on load or in the editor.

Simply discarding entries for removed stagings would be shorter, but it is harsh now that the alignment runs automatically. A designer who swaps A for B and then changes back would lose the cast for A. Graphs saved with leftover entries would also lose data on the next load and save. Keeping those entries in a separate hidden, serialized list avoids this, and it is an additional field, so older saved graphs simply start without detached entries.

Only entries that have characters and a staging that still exists are set aside. An entry with no characters is dropped together with any custom colors, because otherwise blank entries would pile up while the list is being edited. An entry whose staging asset is gone is dropped as well once every slot is filled, since no later staging could ever match it. Both are real limits, and I prefer them to a detached list full of entries nobody can reach.

An unfilled slot needs a decision too. Creating an entry without a staging would keep the indexes equal, but it would hand the manager something it probably cannot instantiate, and `Find` would hit a null `staging` when it reads the name. I leave the entries exactly as they were until every slot has a staging. The test uses `s == null` inside `Any`, which goes through Unity's own comparison when the staging is a Unity object and so also catches a destroyed reference, whereas `Contains(null)` would miss it.

The same staging may be listed twice, for example right after the inspector duplicates the last element. Because `TakeEntry` removes each entry it returns, the first A gets the existing entry and the second gets either a detached one or a fresh empty one, so two slots never share an entry. The order of `GetAllCharacters` can change for a graph whose lists disagreed, because first-seen order now follows `stagings`. That is part of making the data consistent, and the comments on the accessors should say so.

Tests should pin down insertion at the front, reordering and removal, checking that each entry's `staging` equals the staging at the same index in `GetStagings`. One test should remove A, add it back and expect the same character list and colors as before. Others should cover a duplicated staging, a list with an unfilled slot whose entries stay untouched, and an already aligned graph where `GetAllCharactersInStaging` returns the same list instance after validation. The inspector code that writes the hidden list, if there is any, deserves a manual check that it does not append its own entry after the node has already created one.

@@ -1,7 +1,8 @@
 /*
  * Start node of an interrogation graph: it stores the stagings and, for each one, the characters
  * standing in it, plus node colors. The manager reads these lists to instantiate every staging and
- * character before the first speech node, and speech nodes refer to stagings by index into them.
+ * character before the first speech node, and speech nodes refer to stagings by index into them, so
+ * the node keeps the character entries in the same order as the stagings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private const string ID = "InterrogationSetupNode";
     public override string GetID => ID;
 
+    /// <summary>
+    /// The list designers edit. It decides which entries charactersInStagings has and their order.
+    /// </summary>
     [SerializeField] private List<InterrogationStaging> stagings;
 
     [Serializable]
@@ -38,6 +42,14 @@
     private List<charactersInStaging> charactersInStagings;
 
     /// <summary>
+    /// Entries with characters whose staging was taken out of stagings. They are not part of the
+    /// setup, and are only kept so the characters and colors return if the staging is added again.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List<charactersInStaging> detachedCharactersInStagings;
+
+    /// <summary>
     /// Serialized lists can come back null, so they are created empty before the character list is
     /// rebuilt.
     /// </summary>
@@ -52,11 +64,80 @@
         {
             stagings = new List<InterrogationStaging>();
         }
+        AlignEntriesWithStagings();
         characters = new List<Character>();
         ListCharacters();
     }
 
     private List<Character> characters;
+
+    /// <summary>
+    /// Runs on inspector changes, possibly before OnEnable, so it must not rely on characters.
+    /// </summary>
+    private void OnValidate()
+    {
+        AlignEntriesWithStagings();
+    }
+
+    /// <summary>
+    /// Makes charactersInStagings hold exactly one entry per staging, in the order of stagings.
+    /// Existing entries are reused, new stagings get an entry without characters, and entries of
+    /// removed stagings are detached.
+    /// </summary>
+    private void AlignEntriesWithStagings()
+    {
+        if (stagings == null || charactersInStagings == null)
+        {
+            return;
+        }
+
+        // An unfilled slot means the list is still being edited; the entries wait until it is filled.
+        if (stagings.Any(s => s == null))
+        {
+            return;
+        }
+
+        if (charactersInStagings.Select(c => c.staging).SequenceEqual(stagings))
+        {
+            return;
+        }
+
+        if (detachedCharactersInStagings == null)
+        {
+            detachedCharactersInStagings = new List<charactersInStaging>();
+        }
+
+        // A new list is built so that callers holding the current one are not disturbed.
+        List<charactersInStaging> remaining = new List<charactersInStaging>(charactersInStagings);
+        List<charactersInStaging> aligned = new List<charactersInStaging>();
+        foreach (var staging in stagings)
+        {
+            aligned.Add(TakeEntry(remaining, staging)
+                        ?? TakeEntry(detachedCharactersInStagings, staging)
+                        ?? new charactersInStaging { staging = staging, characters = new List<Character>() });
+        }
+
+        detachedCharactersInStagings.AddRange(
+            remaining.Where(c => c.staging != null && c.characters.Count > 0));
+        charactersInStagings = aligned;
+    }
+
+    /// <summary>
+    /// Removes and returns the first entry for the staging, or returns null when there is none.
+    /// Removing it keeps a staging that is listed twice from sharing one entry.
+    /// </summary>
+    private static charactersInStaging TakeEntry(List<charactersInStaging> entries, InterrogationStaging staging)
+    {
+        int index = entries.FindIndex(c => c.staging == staging);
+        if (index == -1)
+        {
+            return null;
+        }
+
+        charactersInStaging entry = entries[index];
+        entries.RemoveAt(index);
+        return entry;
+    }
 
     public charactersInStaging GetCharactersInStaging(string stagingName)
     {
@@ -65,6 +146,10 @@
         return charactersInStagings.Find(c => c.staging.name == stagingName);
     }
 
+    /// <summary>
+    /// Entries in the order of stagings, without those of removed stagings. While a staging slot is
+    /// unfilled, the entries stay as they were before.
+    /// </summary>
     public List<charactersInStaging> GetAllCharactersInStaging()
     {
         return charactersInStagings;
@@ -79,7 +164,8 @@
     
     /// <summary>
     /// Names keep the order of stagings; SelectedStagingName indexes this array with the same
-    /// selectedSetup the manager uses for charactersInStagings.
+    /// selectedSetup the manager uses for charactersInStagings. AlignEntriesWithStagings keeps the
+    /// two in step, so an index means the same staging in both.
     /// </summary>
     public string[] GetStagingNames()
     {
@@ -94,7 +180,8 @@
 
     /// <summary>
     /// Collects distinct characters across all stagings in first-seen order, so a character
-    /// appearing in two stagings is listed once and gets one instance in the manager.
+    /// appearing in two stagings is listed once and gets one instance in the manager. Characters
+    /// that only appear in detached entries are left out.
     /// </summary>
     private void ListCharacters()
     {
